Item lookups in the item manager fail or pick the wrong prefab for in-game items. Asking for an item by the name of an in-game copy ("Key(Clone)") finds nothing. Passing a game object that carries an item is rejected. When an item is itself a listed prefab and also refers to another one, the result depends on the order of the inspector list, which contradicts the documented rule. Each lookup should resolve to the right prefab whatever form the item arrives in, because callers pass prefabs, in-game items and their names interchangeably.

Both public `CreateIngameItem` overloads in this class go through one of two private lookups, `FindItem(Object)` and `FindItem(string)`. Each maps what the caller passes back to an entry of `gameItems`, which `CreateInstance` then clones. Callers use both forms. Some pass a name, such as `id.name`, and some pass an object, such as `item.giveItem`, `itemObject`, `combi` or `newItem`. So the lookups decide whether an item can be created at all.

I start with the object lookup. Its remarks say that if `obj` is a game item itself and also refers to another game item, the first interpretation wins. The code does not guarantee that. It walks `gameItems` once and tests `item == gamePrefab || item.Reference == gamePrefab` on each entry, so it returns whichever entry comes first in the list. Take a list [A, B] where B's `Reference` points to A, which probably happens when a prefab was saved from an in-game item. Looking up B checks A first. `item == A` is false but `item.Reference == A` is true, so A comes back. The documented answer is B. If the list order is swapped, the same call returns B. That is an order-dependent result that nobody chose.

The fix is two passes. The first pass looks only for identity, and only if that finds nothing does a second pass follow `Reference`. With two passes the documented priority holds for every list order. I considered keeping one loop and remembering a reference match while continuing to look for identity. That saves nothing, because the lists are inspector-sized, and it is harder to read than two short loops that each state one interpretation.

While separating the passes I also guard the second one against a null `Reference`. Today an item with no reference is compared against every entry, and an empty slot in the inspector list compares equal to null. In that case the lookup "succeeds" with a null prefab, skips its warning, and `CreateIngameItem` silently returns null. With the guard such an item simply misses, and the existing warning "Game item not found: " plus the object is logged as for any other miss.

The second weakness in the object lookup is that it only accepts an `ItemComponent`. The parameter is a `UnityEngine.Object`, and the public overload documents it only as a reference to the item. A field typed as a plain object and filled with the item's game object in the inspector is probably what `QuestActor` and `ItemDonator` hand over in some scenes. Today `obj as ItemComponent` is null for a `GameObject`, so such a call only logs a warning. When the cast fails I now try `obj as GameObject` and take its `GetComponent<ItemComponent>()`. From there both passes run as usual, so a game object carrying an in-game item also resolves through that item's `Reference`. A game object without an item component still ends in the same warning and null. The summary of this method wrongly says "by name", and I correct it while rewriting the remarks.

Now the name lookup. `CreateInstance` uses `Instantiate`, and Unity names every clone after its source with "(Clone)" appended. A clone of a clone gets the suffix twice. Every in-game item produced by this class is therefore named "Key(Clone)" while its prefab is named "Key". `InventoryComponent` looks items up by `id.name`, which is probably the name of an in-game item. Under the present lines "Key(Clone)" is compared with `CompareTo` against every prefab name, nothing matches, "Game item by name not found: Key(Clone)" is logged and null is returned. Under the new lines the exact comparison runs first and also misses. Then the suffix is stripped to "Key", and the second comparison finds the prefab, so a clone of Key is created.

I keep the exact match as the first step so that nothing resolving today changes. A prefab whose own name happens to end in "(Clone)" is still found by that name before any stripping. The stripping only runs when the name actually carries the suffix, so a plain miss does not pay for a second scan. To do this without logging twice, the scanning loop moves into a small helper. It uses the same `CompareTo(name) == 0` test as now, so case and culture handling stay as they are. The warning and the final `return null` stay where they are in `FindItem(string)`, so the miss message keeps its exact text and still names what the caller passed, not the stripped form.

The suffix goes into a private constant next to the singleton field. A second helper removes it repeatedly, so "Key(Clone)(Clone)" becomes "Key". The `EndsWith` test uses `System.StringComparison.Ordinal`, fully qualified. A `using System` would make `Object` ambiguous with `UnityEngine.Object`, which the file relies on, and the suffix is a fixed token, not text for a culture-sensitive comparison. I do not trim whitespace after stripping, because a prefab name may legitimately end in a space. Trimming would map names onto prefabs they were never cloned from.

I also weighed the alternative the code hints at: renaming each instance in `CreateInstance` to its prefab's name. That would only help items created from now on. Items already in scenes or restored from saves would keep their clone names, and other code may probably rely on the names objects carry today. Resolving the name at lookup time leaves every existing object untouched and fixes lookups for all of them.

There are some edge cases. A null name behaves as before. `CompareTo(null)` matches nothing, the helper returns null for null, the "stripped" name equals the original, no second scan runs, and the warning is logged as today. A name that is only "(Clone)" strips to an empty string, which matches no prefab, so the result is the same warning. An `ItemComponent` that is a listed prefab is still returned on the first pass exactly as before. An in-game item whose `Reference` is set is still resolved on the second pass. All callers keep compiling, because no public signature changes.

The public documentation has to follow. The parameter comment of `CreateIngameItem(Object)` now says that the prefab, an in-game item, or a game object carrying either of them is accepted. The parameter comment of `CreateIngameItem(string)` now says that the prefab's name or the name of an in-game item cloned from it is accepted. The name lookup gets a remark explaining the order of the two comparisons.

A test should pin down the ordering case: with `gameItems` = [A, B] and B's `Reference` set to A, a lookup of B returns a clone of B, and the same holds with the list reversed. It should check that "Key(Clone)" and "Key(Clone)(Clone)" both create a clone of the prefab "Key". A game object carrying the Key prefab's component should resolve to Key, and a game object without the component should still give null with the warning. An item with a null `Reference` and an empty list slot should give null with the warning rather than a silent null.

@@ -8,6 +8,7 @@
 public class ItemManager : MonoBehaviour {
 	public List<ItemComponent> gameItems;			//!< a global list of all items that are collected in the game. This is set via the inspector - the list is not created nor maintained through code.
 	private static ItemManager instance;	//!< the stored singleton instance of <c>this</c> class.
+	private const string CloneSuffix = "(Clone)";	//!< the suffix Unity appends to the name of cloned objects.
 	
 	// @cond HIDDEN_SYMBOLS
 	public ItemManager() { }
@@ -38,7 +39,7 @@
 	/// Creates a new instance of an item - cloning the item from its prefab.
 	/// </summary>
 	/// <returns>the created item</returns>
-	/// <param name="itemObject">reference to the item</param>
+	/// <param name="itemObject">reference to the item - the item's prefab, an in-game item or a game object carrying either of them</param>
 	/// <seealso cref="CreateIngameItem(string)"/>
 	public ItemComponent CreateIngameItem(Object itemObject)
 	{
@@ -50,7 +51,7 @@
 	/// Creates a new instance of an item - cloning the item from its prefab.
 	/// </summary>
 	/// <returns>the created item</returns>
-	/// <param name="itemName">Name of the item.</param>
+	/// <param name="itemName">Name of the item - either the prefab's name or the name of an in-game item cloned from it.</param>
 	/// <seealso cref="CreateIngameItem(Object)"/>
 	public ItemComponent CreateIngameItem(string itemName)
 	{
@@ -85,11 +86,14 @@
 	}
 	
 	/// <summary>
-	/// Finds game item by name.
-	/// </summary>
-	/// <remarks>
-	/// If <c>obj</c> is both a game item and refers to an in-game item, then 
-	/// the 2nd interpretation will be overwritten - resulting in the 1st interpretation.
+	/// Finds game item by reference.
+	/// </summary>
+	/// <remarks>
+	/// <c>obj</c> may be a game item, an in-game item referring to its game item, or 
+	/// a game object carrying either of them.
+	/// If <c>obj</c> is a game item itself and also refers to another game item, then 
+	/// the 2nd interpretation will be overwritten - resulting in the 1st interpretation,
+	/// regardless of the order of <see cref="gameItems"/>.
 	/// </remarks>
 	/// <returns>the requested object or <c>null</c></returns>
 	/// <param name="obj">the item to find</param>
@@ -97,14 +101,36 @@
 	private ItemComponent FindItem(Object obj)
 	{
 		ItemComponent item = obj as ItemComponent;
+		if (null == item)
+		{
+			// accept the game object carrying the item as well
+			GameObject itemGameObject = obj as GameObject;
+			if (null != itemGameObject)
+			{
+				item = itemGameObject.GetComponent<ItemComponent>();
+			}
+		}
+
 		if (null != item)
 		{
+			// 1st interpretation: is it the prefab itself?
 			foreach (var gamePrefab in gameItems)
 			{
-				// is it a reference to the prefab?
-				if (item == gamePrefab || item.Reference == gamePrefab)
+				if (item == gamePrefab)
 				{
-					return gamePrefab;					
+					return gamePrefab;
+				}
+			}
+
+			// 2nd interpretation: is it a reference to the prefab?
+			if (null != item.Reference)
+			{
+				foreach (var gamePrefab in gameItems)
+				{
+					if (item.Reference == gamePrefab)
+					{
+						return gamePrefab;
+					}
 				}
 			}
 		}
@@ -118,19 +144,70 @@
 	/// </summary>
 	/// <returns>the requested object or <c>null</c></returns>
 	/// <param name="name">name of the item</param>
+	/// <remarks>
+	/// The exact name is tried first. If it does not match and <c>name</c> is the
+	/// name of a cloned in-game item, the name of the prefab it was cloned from is tried.
+	/// </remarks>
 	/// <seealso cref="FindItem(Object)"/>
 	private ItemComponent FindItem(string name)
 	{
-		// iterate to find the object
-		foreach (var gamePrefab in gameItems)
-		{
-			if (gamePrefab.name.CompareTo(name) == 0)
-			{
-				return gamePrefab;
+		// iterate to find the object - first by the exact name...
+		ItemComponent found = FindItemByExactName(name);
+		if (null != found)
+		{
+			return found;
+		}
+
+		// ...then by the name of the prefab an in-game item was cloned from
+		string prefabName = StripCloneSuffix(name);
+		if (prefabName != name)
+		{
+			found = FindItemByExactName(prefabName);
+			if (null != found)
+			{
+				return found;
 			}
 		}
 
 		Debug.LogWarning("Game item by name not found: " + name);
 		return null;
 	}
+
+	/// <summary>
+	/// Finds game item by its exact name, without logging.
+	/// </summary>
+	/// <returns>the requested object or <c>null</c></returns>
+	/// <param name="name">name of the item</param>
+	private ItemComponent FindItemByExactName(string name)
+	{
+		foreach (var gamePrefab in gameItems)
+		{
+			if (gamePrefab.name.CompareTo(name) == 0)
+			{
+				return gamePrefab;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the suffixes Unity appends to the name of cloned objects.
+	/// </summary>
+	/// <returns>the name of the source prefab, or <c>name</c> itself if it is no clone's name</returns>
+	/// <param name="name">name of an in-game item</param>
+	private static string StripCloneSuffix(string name)
+	{
+		if (null == name)
+		{
+			return null;
+		}
+
+		string result = name;
+		while (result.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+		{
+			result = result.Substring(0, result.Length - CloneSuffix.Length);
+		}
+		return result;
+	}
 }
